A stimulator pattern whose amplitude needs more than the ±10 V the DAQ board can output is silently flattened, so the delivered stimulus differs from the programmed one. Callers should be able to ask a pattern, through IsClipped, whether its programmed waveform, before any auto increment, exceeds that range.

When the pattern rebuilds its output in UpdateContinuousWaveform, it turns each microamp sample into volts by dividing by StimGainBig_uA_per_V and, for a variable stimulator, multiplying by StimKnobDivider. Anything below -10.0 is then stored as -10.0, and there is a matching upper test at 10.0. Nothing records that this happened. A sample that converts to -12 V ends up as -10.0, exactly like one that was programmed to sit at the limit, so the stored array alone cannot tell the two apart.

I want the answer to come from the programmed microamps, before the clamp. A flag set inside the rebuild loop would be cheaper to read, but it would be one more piece of state tied to the dirty flag, and every copy of a pattern would have to carry it along. Computing it on request from waveParams avoids that. It costs a pass over the samples per query, which should be fine for a check made when settings are edited or a run is started.

The check is only trustworthy if it converts samples the same way the rebuild does, including the variable case, so I move that conversion into one private helper, ToDaqOutput_V, and let the rebuild loop call it. The arithmetic and the clamp stay as they are, so the stored volts do not change. StimulationSettings takes its plot values from ContinuousWaveform_uA_ref, which is probably derived from those volts, and it should therefore see the same numbers.

The comparison is strict, like the clamp: a waveform with a sample at -12 V reports true, while one whose extremes are exactly -10.0 and 10.0 reports false, since nothing is altered there. A pattern with no waveform reports false. The property ignores amplitude increments, and its comment says so. A test should pin down the exact limit, both polarities, the empty pattern, and one amplitude that clips on only one of the variable and fixed stimulators.

@@ -113,6 +113,27 @@
 			dirty = true;
 		}
 				
+		// Converts an amplitude in uA to the daq output in volts, before limiting to +/-10 V.
+		private double ToDaqOutput_V(double amplitude_uA) {
+			double analogOut_V = amplitude_uA/Magic.Med64Amp.StimGainBig_uA_per_V;
+			return Variable ? analogOut_V*Magic.Med64Amp.StimKnobDivider : analogOut_V;
+		}
+
+		// True if the programmed waveform (without auto increment) exceeds the +/-10 V daq range.
+		public bool IsClipped {
+			get {
+				double[] waveForm_uA;
+				waveParams.GetContinuousWaveform(out waveForm_uA);
+				if (waveForm_uA == null)
+					return false;
+				foreach (double amplitude_uA in waveForm_uA) {
+					if (Math.Abs(ToDaqOutput_V(amplitude_uA)) > 10.0)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		// Call this to updated the analog output waveform representation contained in this
 		// StimulatorPattern.
 		private void UpdateContinuousWaveform() {
@@ -128,10 +149,7 @@
 			int length = waveForm_uA.Length; 
 			daqWaveform_V = new double[length];
 			for (uint i=0; i<length; i++) {
-				double analogOut_V = (waveForm_uA[i]/Magic.Med64Amp.StimGainBig_uA_per_V);
-				if (Variable) {
-					analogOut_V *= Magic.Med64Amp.StimKnobDivider;
-				}
+				double analogOut_V = ToDaqOutput_V(waveForm_uA[i]);
 				if (analogOut_V < -10.0) {
 					daqWaveform_V[i] = -10.0;
 				} else if (analogOut_V > 10.0) {
